When the quest box cannot resolve a name, such as an NPC, mob, item or map missing from the cached lists, the guide line and the clan kill line show the raw placeholder, for example "{0}", to the player. Those lines should show a neutral "...." mark instead, the same one already used for hidden step titles, so incomplete data never leaks template syntax.

Today the guide texts are built by taking a Msg.Sub template and calling String.Replace, with the name placeholders filled only inside `if (... != null)` checks. When a lookup fails, the Replace is skipped and the token stays in the string. A talk step whose id is missing from Cache.ListNpc keeps both {0} and {1}. A talk step whose NPC is found but whose map id is missing from Cache.Map keeps {1}. A pick step whose itemNeed is unknown keeps {1}, and a use step with an unknown item keeps {0}. The clan kill line also keeps {0} when nvclan.id matches no mob. The resulting string then goes straight to AddLeft, so the player sees braces and digits. The header comment and the clan block comment both state this behaviour openly, so it is a real and known gap.

I could add an else branch after every lookup. That means about seven else branches spread over four guide cases and the clan block, each repeating the same fallback, and the next guide type would need the same care. A single pass just before the text is shown is simpler and covers every case, including future ones. The guide has exactly one exit point, `AddLeft(text, "#ffffff", 13)`, and the clan kill has `AddLeft(kill)`. So I add one small private helper that replaces {0} through {9} with "...." and call it at those two points. I choose "...." because the step list already uses it for titles the player should not read yet, so it looks like part of the design rather than an error. The other texts, such as the clan progress lines and the title and content lines, get all their Replace calls without conditions or have no placeholders. I leave them alone so the feature stays limited to the lines that can actually leak.

On edge cases: the helper runs after the real Replace calls, so it can only touch tokens that are still unfilled. Values that are already filled, such as FindListMap output or Cover.NumberFormat numbers, contain no braces and are unaffected. The unknown-type fallback text has no placeholders and passes through unchanged. If a translation ever uses a literal "{n}" as plain text, it would now show as "....". I accept that risk because these keys exist only as fill-in templates. Two comments become false: the file header line about placeholders staying in the text, and the clan block note that an unknown mob uid leaves {0} in place. I rewrite both.

For an example, take a talk step whose quest id is absent from Cache.ListNpc, with a quest_npc template containing {0} and {1}. Today the guide line shows both tokens verbatim. With the change, both become "....". For a pick step where the mob is found but itemNeed is not, {0} and {2} are filled as before and only {1} turns into "....". For a clan quest with an unknown mob uid, {2} still receives the formatted need, {1} still receives the map list or the quest_map text, and {0} now reads "....".

A test should build a talk step with an unknown NPC id and assert that the guide line contains no "{" character. It should also check that a fully resolved kill step produces the same text as before.

@@ -4,7 +4,8 @@
  * The main quest follows, with its title, description, its steps colored by progress, the current
  * step's rewards and a guide text. Every line is a clone of a hidden template, tracked in _list so
  * the next rebuild can remove it. Texts come from Msg.Sub keys, and their placeholders such as {0}
- * are filled with String.Replace; a placeholder whose lookup fails stays in the text.
+ * are filled with String.Replace. In the guide text and the clan kill line, a placeholder whose
+ * lookup fails is shown as "....", the same mark used for hidden step titles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -151,7 +152,7 @@
                 
                 var kill = Sub("quest_clan_kill");
                 // need fills {2}, the mob name fills {0} and the maps holding that mob fill {1};
-                // an unknown mob uid leaves {0} in place.
+                // an unknown mob uid leaves {0} unfilled, and FillMissing turns it into "....".
                 kill = kill.Replace("{2}", Cover.NumberFormat(nvclan.need));
                 var mobData = Cache.ListMob.Find((e) => Cover.String(e["uid"]) == Cover.String(nvclan.id));
                 if(mobData != null){
@@ -159,7 +160,7 @@
                 }
                 
                 kill = kill.Replace("{1}", $"\n{FindListMap(Cover.String(nvclan.id))}");
-                AddLeft(kill);
+                AddLeft(FillMissing(kill));
             }
             
             
@@ -315,11 +316,25 @@
                 text = Sub("quest_level");
             }
 
-            AddLeft(text, "#ffffff", 13);
-            
-        }
-        
-        
+            AddLeft(FillMissing(text), "#ffffff", 13);
+            
+        }
+        
+        
+    }
+
+    /// <summary>
+    /// Replaces every placeholder from {0} to {9} still left after the lookups with "....", so a
+    /// missing npc, mob, item or map never shows as a raw placeholder. Filled values are untouched.
+    /// </summary>
+    private string FillMissing(string text)
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            text = text.Replace("{" + i + "}", "....");
+        }
+
+        return text;
     }
 
     /// <summary>
